When several files share the same sort key, such as app.log.1 and web.log.1 under the log4net sort or files with identical timestamps under a date sort, their relative order is arbitrary. Ties should fall back to path order, so repeated runs process the files in the same order.

Sort hands CreationDateSorter, LastAccessedDateSorter, LastModifiedDateSorter or Log4NetFilenameSorter straight to List<string>.Sort. Each of them returns 0 whenever the keys match. List.Sort is not a stable sort, so files that compare equal end up in an arbitrary order. Ties are common. Under the log4net sort every file whose suffix is not a number gets -1, and every numbered family in the folder shares 1, 2 and so on. Under the date sorts, all missing files become DateTime.MinValue, and copied or unpacked logs often share a timestamp. The folder is filled from Directory.GetFiles, so the tied files really are mixed together.

Rewriting each sorter's return line would repeat the same fallback four times. I prefer one small helper, ThenByPath, that wraps any Comparison<string> and, when the primary result is 0, compares the paths with Comparer<string>.Default. That is the comparer the parameterless Sort() uses for the FileName case, so ties come out in the same text order the FileName sort would give them. The FileName case itself has no ties to break and stays as it is. The sorters keep their ascending-only contract, so the header comment stays true.

Descending order still comes from Reverse() after the ascending sort, so tied files then appear in reverse path order, just as FileName descending does. Keys that already differ are never compared by path, so every order that is deterministic today stays the same. The date sorters still read the disk on each call, and the wrapper adds only a string compare on ties. A test should sort app.log.1, web.log.1, app.log and web.log by Log4NetFileName. It should also sort two nonexistent paths by CreationDate. Both results should come out in path order, and descending should reverse them.

As an example, take C:\logs\web.log.1 and C:\logs\app.log.1. Log4NetFilenameSorter returns 0 for this pair today, because both have index 1, so their order is left to the sort algorithm. With the wrapper, the path comparison puts app.log.1 first in ascending order. Likewise, app.log and web.log both get -1, so they now come out as app.log then web.log, ahead of the numbered files.

@@ -43,7 +43,7 @@
             switch (sortType)
             {
                 case FileSortType.CreationDate:
-                    Sort(CreationDateSorter);
+                    Sort(ThenByPath(CreationDateSorter));
                     break;
                 // Orders by the default string comparer over whole paths, so folder names decide
                 // the order before file names do.
@@ -51,13 +51,13 @@
                     Sort();
                     break;
                 case FileSortType.LastAccessedDate:
-                    Sort(LastAccessedDateSorter);
+                    Sort(ThenByPath(LastAccessedDateSorter));
                     break;
                 case FileSortType.LastModifiedDate:
-                    Sort(LastModifiedDateSorter);
+                    Sort(ThenByPath(LastModifiedDateSorter));
                     break;
                 case FileSortType.Log4NetFileName:
-                    Sort(Log4NetFilenameSorter);
+                    Sort(ThenByPath(Log4NetFilenameSorter));
                     break;
                 // An unrecognised sort type throws before any sorting, so the list keeps its
                 // previous order.
@@ -81,6 +81,19 @@
                     string msg = string.Format(CultureInfo.CurrentCulture, "Unsupported file sort direction type: {0}", sortDirection);
                     throw new NotSupportedException(msg);
             }
+        }
+
+        /// <summary>
+        /// Wraps a comparison so that paths it ranks as equal are ordered by the same text order
+        /// the FileName sort uses, instead of being left in whatever order List.Sort produces.
+        /// </summary>
+        private static Comparison<string> ThenByPath(Comparison<string> primary)
+        {
+            return delegate(string fileName1, string fileName2)
+            {
+                int result = primary(fileName1, fileName2);
+                return (result != 0) ? result : Comparer<string>.Default.Compare(fileName1, fileName2);
+            };
         }
 
         /// <summary>
